A rectangle that callers create themselves has no idea how tall its page is, so its System.Drawing form is flipped against its own height and comes out far off the page. That form also drops fractions. And when a rectangle acts as its own container, assigning a Rectangle of a different height lands in the wrong place and reads back with another Y.

Callers need to state the container, as a height or as another rectangle, at creation or later. They also need a fractional form and a way to test whether a top-down point falls inside. Unusable heights should be refused. Rectangles with a separate container, and integer rounding, must stay as they are.

The Rectangle property is the bridge between the bottom-up coordinates held here and the top-down ones of System.Drawing. Its whole correctness hangs on one number, the height that Y is flipped against. At present that number comes from mParentContainer when there is one, and otherwise from the rectangle itself. The field is private and the public parameterless constructor leaves it null, so a caller who makes a rectangle has no means of saying which page it sits on.

This matters in ordinary use. The HTML options class returns tag rectangles that it builds with the one-argument string constructor, so they arrive without a container. Take one with Left 72, Bottom 600, Width 100 and Height 100, so Top is 700. The getter uses h = 100 and returns Y = 100 - 700 = -600. On a page 792 high the useful answer is 792 - 700 = 92, and the caller has to know to do that sum by hand.

The second weakness is in the setter. The constructor for borrowed rectangles makes a rectangle its own container when none is passed, as its comment says. In that case the setter takes h from mParentContainer.Height, which is the rectangle's height before the assignment, while the next read uses the height after it. The two flips disagree whenever the height changes.

With numbers: a self-contained rectangle of height 842 is assigned a Rectangle with Y = 0 and Height = 792. Today h is 842, so the sides become 50 and 842, and reading back gives 792 - 842 = -50. With no container at all the setter already uses value.Height and round-trips. So the self-contained case should simply follow that rule: h is 792, the sides are 0 and 792, and Y reads back as 0. This changes where such an assignment lands, which is why the task has to say so openly.

The third gap is precision. The getter converts Left, Width and the rest separately through Convert.ToInt32. A rectangle with Left 10.4 and Width 20.4 becomes X = 10 and Width = 20, ending at 30 although its real right edge is at 30.8. I don't want to alter that rounding, because callers may depend on the integers they get today. A separate RectangleF property is the compatible answer: the same input gives 10.4 and 20.4 to single precision.

For the container itself I want one place that decides the height. GetContainerHeight takes the rectangle's own height as an argument and answers in order: a stated number, then the height of a separate container, then the own height passed in. The getters pass the current Height and the setters pass the incoming one. That parameter is what cures the read-back mismatch, since a self-container is now treated exactly like no container.

The stated number lives in a nullable double, so zero remains a real value and does not have to double as "not set". ContainerHeight reads whatever height is in force and lets a caller fix it. SetContainer takes another rectangle and follows it, so a page whose height changes later is still flipped correctly. Each one clears the other's state, so there is never a question of which source applies, and SetContainer(null) is the way back to the own height.

An obvious alternative is to do what the constructor taking an integer height does now: create a helper XRect, set its Height, and use it as the container. That costs a second native rectangle, freed only by its finalizer, just to remember a number. Since the number now has a field of its own, that constructor can store it there. For a height of 792 and a Top of 700 the result is still 92. The only thing I assume is that a fresh native rectangle gives back the height it was given, which is probably so for whole numbers.

Two public constructors cover creation: one takes the string form plus a container height, the other takes a RectangleF measured from the top of the container plus the same height. Both chain to the existing constructors, so the native handle is made and checked where it always was. The height is checked only after chaining, so a refused value fails on a live, owned rectangle that its finalizer can release, in line with how a rejected string behaves. The RectangleF constructor writes to mRect directly because SetSides is virtual and a derived class would not be ready yet.

Validation is narrow. NaN and infinity would spread into every Y, and a negative height describes no container, so all of these raise ArgumentOutOfRangeException. Zero is allowed; it just negates the coordinate. The internal integer constructor does not go through this check, because its callers pass what they pass today and should not meet a new exception.

The fractional setter deserves some care. RectangleF.Bottom and Right are sums made in single precision, so I widen X and Y to double before adding Height and Width. The getter must narrow to float, as the type demands, so a value that doesn't fit in single precision is rounded there. For Y = 92.25 and Height = 100.5 in a container of 792 the sides become 599.25 and 699.75, and reading back gives 92.25 again.

Hit testing follows naturally, because a mouse position is top-down too. Contains(PointF) asks the RectangleF form, so it inherits the System.Drawing convention: the left and top edges are inside, the right and bottom edges are not. For the tag rectangle above with ContainerHeight 792, the point (72, 92) is inside and (172, 92) is outside. Two rectangles that share an edge therefore don't both claim a point on it.

Units need a remark in the comments. The flip subtracts Top from the container height, so both have to be in the same units. When the container is another rectangle, that depends on both having the same unit context, which is probably the case for rectangles of one document but is the caller's business. I document it for the stated height and attempt no conversion, since nothing in the flip knows about units today.

A test should pin down the tag rectangle at -600 without a container and at 92 once the height is 792, through the property, the constructor and SetContainer alike. It should change the container's height afterwards and see Y follow, then pass null and see -600 again. It should assign the 792-high Rectangle to a self-contained rectangle of height 842 and read it back unchanged, and check that a separate container still gives sides 600 and 700 for Y = 92 and Height = 100. Finally it should cover the integer rounding, the fractional round trip, the edges of Contains, and the refused heights.

@@ -60,8 +60,8 @@
 			if (mRect.IsNull)
 				throw PDFException.Create(am.bkj(1512996410));
 			// A null owner marks the native rectangle as owned by this wrapper, so Dispose deletes
-			// it. A null parent container makes Rectangle fall back to this rectangle's own
-			// height.
+			// it. With neither a parent container nor a stated container height, Rectangle and
+			// RectangleF flip Y against this rectangle's own height.
 			mOwner = null;
 			mParentContainer = null;
 		}
@@ -89,6 +89,34 @@
 		
 		
 		/// <summary>
+		/// XRect constructor. The string gives the rectangle and containerHeight becomes its
+		/// ContainerHeight.
+		/// </summary>
+		[Category("Settings")]
+		[Description("XRect constructor.")]
+		public XRect(string value, double containerHeight) : this(value) {
+			mContainerHeight = CheckContainerHeight(containerHeight, "containerHeight");
+		}
+		
+		
+		/// <summary>
+		/// XRect constructor. The value is measured down from the top of a container of the given
+		/// height, which becomes the ContainerHeight.
+		/// </summary>
+		[Category("Settings")]
+		[Description("XRect constructor.")]
+		public XRect(RectangleF value, double containerHeight) : this() {
+			// The check comes after the native rectangle exists, so a refused height fails on a
+			// live, owned rectangle.
+			double h = CheckContainerHeight(containerHeight, "containerHeight");
+			mContainerHeight = h;
+			// SetSides is virtual, so the constructor goes straight to the native rectangle.
+			mRect.SetSides(value.X, h - ((double)value.Y + value.Height), (double)value.X + value.Width, h - value.Y);
+			GC.KeepAlive(this);
+		}
+		
+		
+		/// <summary>
 		/// This wraps a native rectangle that belongs to someone else. A non-null owner stops
 		/// Dispose from deleting it. With no container the rectangle is its own container, so
 		/// Rectangle flips Y against its own height.
@@ -101,16 +129,15 @@
 		
 		
 		/// <summary>
-		/// A throwaway XRect carries only the container height used for the Y flip. For example, a
-		/// height of 792 turns a Top of 700 into a Rectangle.Y of 92.
+		/// The container is known only by its height, which is kept as a number for the Y flip.
+		/// For example, a height of 792 turns a Top of 700 into a Rectangle.Y of 92.
 		/// </summary>
 		internal XRect(NRect rect, int inContainerHeight, object inOwner) {
 			mRect = rect;
 			mOwner = inOwner;
-			// This helper owns its own native rectangle and is freed by its own finalizer or
-			// Dispose.
-			mParentContainer = new XRect();
-			mParentContainer.Height = inContainerHeight;
+			// The height is taken as given. Only heights from public callers are checked.
+			mParentContainer = null;
+			mContainerHeight = inContainerHeight;
 		}
 		
 		
@@ -157,6 +184,31 @@
 		}
 		
 		
+		/// <summary>
+		/// The height that Y is flipped against. A stated height comes first, then the height of
+		/// a separate container. A rectangle with no container, or which is its own container,
+		/// uses ownHeight. Getters pass the current height and setters pass the new one, so that
+		/// what is set reads back the same.
+		/// </summary>
+		private double GetContainerHeight(double ownHeight) {
+			if (mContainerHeight.HasValue)
+				return mContainerHeight.Value;
+			if (mParentContainer == null || ReferenceEquals(mParentContainer, this))
+				return ownHeight;
+			return mParentContainer.Height;
+		}
+		
+		
+		/// <summary>
+		/// Returns the height unchanged, or throws if no coordinate could be flipped against it.
+		/// </summary>
+		private static double CheckContainerHeight(double height, string paramName) {
+			if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+				throw new ArgumentOutOfRangeException(paramName, "The container height must be a finite number that is not negative.");
+			return height;
+		}
+		
+		
 		internal void SetContext(string units, bool topDown, XRect container, bool updateCoordinates, Doc doc) {
 			// Null container or null document position become IntPtr.Zero for the native call.
 			// Both wrappers are kept alive so their native pointers stay valid for the whole call.
@@ -293,6 +345,34 @@
 		}
 		
 		/// <summary>
+		/// The height of the container that Rectangle and RectangleF are measured down from. It
+		/// is in the same units as Top and Height. Setting it replaces any container rectangle.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The height of the container that Rectangle and RectangleF are measured down from.")]
+		public virtual double ContainerHeight {
+			get {
+				return GetContainerHeight(Height);
+			}
+			set {
+				mContainerHeight = CheckContainerHeight(value, "value");
+				// Only one source of the height is kept at a time.
+				mParentContainer = null;
+			}
+		}
+		
+		/// <summary>
+		/// Measure Rectangle and RectangleF down from the top of another rectangle, following
+		/// later changes to its height. Null goes back to using this rectangle's own height.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Measure Rectangle and RectangleF down from the top of another rectangle.")]
+		public virtual void SetContainer(XRect container) {
+			mParentContainer = container;
+			mContainerHeight = null;
+		}
+		
+		/// <summary>
 		/// Translate the rectangle up and right.
 		/// </summary>
 		[Category("Settings")]
@@ -341,7 +421,7 @@
 			get {
 				// With no container, the rectangle's own height is used. This yields
 				// System.Drawing's top-down Y: container height 792 and Top 700 give Y = 92.
-				double h = (mParentContainer != null ? mParentContainer.Height : Height);
+				double h = GetContainerHeight(Height);
                 // Convert.ToInt32 rounds to nearest with banker's rounding, so 10.5 becomes 10 and
                 // 11.5 becomes 12. It throws OverflowException outside the int range.
                 return new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(h-Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
@@ -349,10 +429,32 @@
 			set {
                 // The setter mirrors the getter's flip. Rectangle Bottom and Top, which are
                 // top-down, become bottom-up y1 and y2 measured from the container height.
-                double h = (mParentContainer != null ? mParentContainer.Height : value.Height);
+                // A rectangle that is its own container is about to take on the new height, so
+                // that is the height to flip against.
+                double h = GetContainerHeight(value.Height);
                 // With height 792 and a Rectangle of Y=92, Height=100, the sides become y1 = 792 -
                 // 192 = 600 and y2 = 792 - 92 = 700.
                 SetSides(value.Left, h - value.Bottom, value.Right, h - value.Top);
+			}
+		}
+		
+		/// <summary>
+		/// The rectangle as a System.Drawing RectangleF. This is flipped in the same way as
+		/// Rectangle but is not rounded to whole numbers.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The rectangle as a System.Drawing RectangleF.")]
+		public virtual RectangleF RectangleF {
+			get {
+				double height = Height;
+				double h = GetContainerHeight(height);
+				return new RectangleF((float)Left, (float)(h - Top), (float)Width, (float)height);
+			}
+			set {
+				double h = GetContainerHeight(value.Height);
+				// The far edges are summed as doubles, because RectangleF.Right and Bottom are
+				// rounded to single precision.
+				SetSides(value.X, h - ((double)value.Y + value.Height), (double)value.X + value.Width, h - value.Y);
 			}
 		}
 		
@@ -426,6 +528,16 @@
 		}
 		
 		/// <summary>
+		/// Whether a System.Drawing point, measured down from the top of the container, is inside
+		/// the rectangle. The left and top edges are inside, the right and bottom edges are not.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether a System.Drawing point is inside the rectangle.")]
+		public virtual bool Contains(PointF point) {
+			return this.RectangleF.Contains(point);
+		}
+		
+		/// <summary>
 		/// Fit the rectangle as content inside another rectangle.
 		/// </summary>
 		[Category("Settings")]
@@ -444,5 +556,9 @@
 		internal NRect mRect;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private object mOwner;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private XRect mParentContainer;
+		/// <summary>
+		/// A container height stated as a number. When it has a value, mParentContainer is null.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double? mContainerHeight;
 	}
 }
